On iOS, every navigated event injects another 300 ms link-rewriting timer into the page. When the event fires more than once for the same document, several identical timers end up running side by side. Each document should get exactly one such timer, however often the event fires.

WebViewNavigatedCommand always ends with the iOS branch. That branch passes a script to EvaluateJavaScriptCommand which calls setInterval, and every 300 ms the interval sets target to _self on any anchor whose target is _blank. The comment above it already admits the cost: "Each navigated event injects one more timer." A new document starts with a clean JavaScript context, so the timers reset on a real load. When the navigated event fires again for a document that is still loaded, though, the interval stacks. Two events give two intervals, three give three, and all of them do the same scan of every anchor.

The guard belongs in the page, not in the view model. A C# flag cannot tell whether the browser has replaced the document since the last injection, and it would wrongly suppress the timer after a genuine new load. A property on window lives exactly as long as the document does. So the script only starts the interval when window.__sameViewLinksTimer is unset, and it stores the interval handle there. A fresh document has no such property and gets its timer. A repeated event on the same document finds the handle and does nothing.

Nothing else in the method changes. The registration check, the sign-up script and the consent cookie keep their order, and the whole branch still runs only when DeviceInfo.Platform is iOS. EvaluateJavaScriptCommand is still called null-conditionally, so the injection is skipped while the view has not set it. The comment has to drop the sentence about one more timer per event and say what the marker does instead. A test on iOS could capture the string handed to EvaluateJavaScriptCommand and check that it tests the window marker before calling setInterval.

Take two navigated events for the same document. Today that leaves two intervals, each rewriting links every 300 ms. With the guard it leaves one, because the second injection sees window.__sameViewLinksTimer already set. If a navigated event follows a full load of a new page, both versions leave exactly one interval on the new document.

@@ -95,17 +95,19 @@
 
                 // On iOS, this adds a timer that rewrites links opening a new window so they open
                 // in the same view, every 300 ms. Because it runs repeatedly, it also catches
-                // links the page adds later. Each navigated event injects one more timer.
+                // links the page adds later. The timer handle is kept on the window, so a
+                // document gets only one timer however often the navigated event fires for it.
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    EvaluateJavaScriptCommand?.Execute(@"setInterval(()=>{
+                    EvaluateJavaScriptCommand?.Execute(@"if(!window.__sameViewLinksTimer){
+                    window.__sameViewLinksTimer = setInterval(()=>{
                         var links = document.getElementsByTagName('a');
                         for (var i = 0; i < links.length; i++)
                         {
                             if(links[i].getAttribute('target')=='_blank'){
                             links[i].setAttribute('target', '_self');}
                         }
-                    },300)");
+                    },300);}");
                 }
 
             }
